When the player opens help, the help button ignores clicks for about half a second until the game switches to the help scene. Nothing on the button shows this. It looks as ready as ever, so a second tap that does nothing reads as a broken button.

Make the button's title look visibly darker for exactly the stretch in which clicks are ignored, then return it to its usual colour. It must also return to normal if the button is taken down midway. Click handling, the delay and the type J button should behave as they do today.

The button already has a busy state, but it is invisible. createHelpScene sets canClick to false, and delayPlay sets it back to true after waiting 0.5 seconds and dispatching CHANGE_TO_HELP. The comment at the top says outright that clicks in between are ignored. Nothing at either of those two points touches btnTitleSr, so the title looks identical whether the button will respond or not.

The natural signal is the colour of the title sprite, since the mediator already holds its SpriteRenderer. SpriteRenderer.color is a tint, so scaling its red, green and blue darkens the existing art without a second texture. I leave alpha alone, because a translucent title would let the button face show through and look like a fade rather than a pressed or busy state. Multiplying a Color by a float would scale alpha too, so I build the new colour channel by channel.

I considered swapping in a separate busy sprite, in the way initObjData fills in the normal one from a bundle. That needs an asset I have no evidence exists, and every theme would then have to supply it. Hiding the title is simpler still, but a label that blinks out for half a second looks more like a glitch than feedback. A tint needs only a shade factor, and one half is strong enough to notice while the text stays readable.

The tint has to follow canClick exactly, so darkening belongs beside the line that clears the flag and restoring beside the line that sets it. With a white title, (1, 1, 1, 1), the present code leaves it white throughout the wait. With the new code it becomes (0.5, 0.5, 0.5, 1) when CREATE_HELP is handled and goes back to (1, 1, 1, 1) right after CHANGE_TO_HELP is dispatched. A title tinted (1, 0.8, 0.4, 1) goes to (0.5, 0.4, 0.2, 1) and back to its own tint, not to white, because the colour is read from the sprite at the moment of darkening.

A repeated CREATE_HELP is the awkward case. If a second one arrives 0.3 seconds after the first, reading the colour again would store the dark value as the normal one and leave the title dim for good. A titleDarkened flag stops that: the second call finds the title already dark and does nothing. The first coroutine then sets canClick to true at 0.5 seconds and brightens the title together with it, and the second finds nothing to restore. The title therefore agrees with canClick even when two waits overlap.

Teardown is the other case. OnRemove clears btnTitleSr, and the coroutine runs on the view, so if the view outlives its mediator the later restore would have no sprite to work on and the title would stay dark. Restoring just before the reference is dropped settles that, and clearing the flag there makes the coroutine's own restore a no-op. When the whole object is being destroyed the renderer may already be gone, so the restore compares it with null, which in Unity also covers destroyed objects.

HelpButtonTypeJMediator overrides createHelpScene and starts delayPlay itself. I keep darkening in the base createHelpScene and not at the start of delayPlay, so that variant does not acquire a tint its artwork may not suit. Its wait still ends in the restore call, but with titleDarkened false that returns at once and writes no colour. The new members are private, so they cannot clash with anything the subclass declares.

A test should pin down that the title is darker straight after CREATE_HELP with alpha unchanged, that it has its starting colour once CHANGE_TO_HELP has gone out and the coroutine has finished, and that two CREATE_HELP events inside half a second still end on the starting colour. Removing the mediator mid-wait should leave the title bright, and a non-white starting tint is worth using so that a hard-coded white would fail. The header comment also needs a sentence, since it describes this same window.

@@ -2,7 +2,8 @@
  * In the base game, a click is forwarded as a pressed Help input. When CREATE_HELP arrives, the
  * mediator builds the Help prefab if none exists and plays the button sound. Half a second later
  * it dispatches CHANGE_TO_HELP. canClick is false from createHelpScene until that delayed
- * dispatch, so clicks in between are ignored.
+ * dispatch, so clicks in between are ignored. The title is darkened over the same stretch to
+ * show the player that the button is busy.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,14 @@
 	protected GameObject clone;
 
 	protected bool canClick = true;
+
+	// Factor applied to the red, green and blue of the title while the button is busy.
+	private const float BUSY_TITLE_SHADE = 0.5f;
+
+	// Colour the title had before it was darkened. Only meaningful while titleDarkened is true.
+	private Color titleColor;
+
+	private bool titleDarkened = false;
 
 	[Inject]
 	public HelpButtonView view { get; set; }
@@ -37,6 +46,8 @@
 	public override void OnRemove()
 	{
 		clone = null;
+		// The view can outlive the mediator, so do not leave its title dark.
+		restoreTitle ();
 		btnTitleSr = null;
 		audio.Stop ();
 		audio = null;
@@ -69,6 +80,7 @@
 	protected virtual void createHelpScene()
 	{
 		canClick = false;
+		darkenTitle ();
 
 		// Looking up by name stops a repeated CREATE_HELP from building a second copy. The clone
 		// is renamed Help so this lookup finds it next time.
@@ -91,6 +103,34 @@
 		yield return new WaitForSeconds (0.5f);
 		dispatcher.Dispatch (GamesEvent.GameEvents.CHANGE_TO_HELP);
 		canClick = true;
+		restoreTitle ();
+	}
+
+	private void darkenTitle()
+	{
+		// A repeated CREATE_HELP must not store the dark colour as the normal one.
+		if (titleDarkened) 
+		{
+			return;
+		}
+		titleColor = btnTitleSr.color;
+		btnTitleSr.color = new Color(titleColor.r * BUSY_TITLE_SHADE, titleColor.g * BUSY_TITLE_SHADE, titleColor.b * BUSY_TITLE_SHADE, titleColor.a);
+		titleDarkened = true;
+	}
+
+	private void restoreTitle()
+	{
+		if (!titleDarkened) 
+		{
+			return;
+		}
+		titleDarkened = false;
+
+		// The renderer may already be destroyed when the whole button is going away.
+		if (btnTitleSr != null) 
+		{
+			btnTitleSr.color = titleColor;
+		}
 	}
 
 	private void initObjData()
